The five character checks, IsNumeric, IsAlpha, IsAlphaNumeric, IsUpper and IsLower, each carry their own full copy of one rule: every character must be of the wanted kind, with '.' also accepted. Only the kind differs, yet a reader has to compare five long bodies to be sure of that, and any adjustment to the shared rule has to be made five times or the checks drift apart. State the shared rule once and let each check say only which kind it wants. Callers must notice nothing: same signatures, same answers, and a null string must still throw NullReferenceException.

The five checks are the same method written out five times. Each starts with blnRes set to true, walks the characters, sets blnRes to false and breaks at the first one that is neither of the wanted kind nor '.', and returns blnRes. The only thing that varies is the call in the condition: Char.IsDigit, Char.IsLetter, Char.IsLetterOrDigit, Char.IsUpper or Char.IsLower. Everything else is repetition.

That repetition hides the one fact a reader wants. To learn that IsUpper treats '.' exactly as IsNumeric does, I have to read both bodies and compare them. The exemption for '.' is the surprising part of the rule, and it stands in five separate conditions with nothing tying them together. If someone changes it in three of them, the code still compiles and the checks quietly disagree.

The error handling adds bulk without adding behaviour. Each catch sets blnRes to false and then executes a bare throw, so the assigned value can never be returned. The exception goes on to the caller just as it would with no try at all. I can therefore leave the try and catch out of the new form and lose nothing that a caller could observe, since the exception type and message are the same either way.

So I want one private method, IsAllOfKind, that owns the walk and the '.' exemption and receives the kind as a Func<char, bool>. Each public check becomes a single return that passes the matching Char method. The five names, parameters and return types stay as they are, so any code that calls these checks compiles as before. The helper is private because it answers no question that an outside caller asks today.

A delegate fits better here than an enumeration of kinds with a switch. The framework already has a method for every kind, and a switch would only translate names into those same methods. Char.IsDigit and its siblings also have an overload that takes a string and an index, but the target type Func<char, bool> leaves only the single-character overload applicable, so passing the method by name is unambiguous.

I considered a regular expression, since ToSentenceCase in this class already works that way. It suits these checks badly. A range such as [a-z] covers only ASCII, while Char.IsLower and Char.IsLetter accept accented and other non-English letters, so names that pass today would start to fail. An end anchor written as $ also tolerates a trailing newline, which the present loop refuses. Keeping the Char methods avoids both traps.

Enumerable.All is the other tempting shortcut, and it would make the helper one line long. The catch is null. It throws ArgumentNullException for a null source, whereas the foreach over a null string throws NullReferenceException. A caller that catches the specific type would notice, even if that is unlikely. I keep an explicit foreach in the helper so that a null string fails in the same way as it does now.

Take "1.2.3" through IsNumeric. Under the present body, '1' is a digit, '.' is exempted, '2' and '3' are digits, the condition is never met, and blnRes stays true. Under the new body, IsAllOfKind asks first whether the character is '.' and only then calls Char.IsDigit. No character is refused, so the loop ends and true comes back. The count of dots is still not checked, and I leave that alone.

Take "St. John" through IsAlpha. Today 'S' and 't' are letters and '.' is exempted, then the space is neither, so blnRes becomes false and the loop breaks. In the new form the same space fails both halves of the condition and the helper returns false at once, so 'J' is never examined in either version. For IsLower, "ab1" stops at '1' with false in both, while "a.b" gives true in both.

The condition is written with '.' tested first, which reverses the present order. That has no visible effect, because both tests are pure and joined by a logical and, so the outcome is the same for every character. I prefer this order because the dot is the fixed part of the rule and the delegate is the variable part, and it reads in the order in which I would explain it.

The empty string deserves its own look, because a rewrite can easily flip it. With no characters, the present loop body never runs and blnRes keeps its initial true. The helper likewise falls straight through to its final return, which is true. Treating "" as numeric may be debatable, but it is what callers get today, and changing it has no place in a task that promises the same answers.

Two comments need to follow the code. The summary on IsNumeric explains that the catch rethrows, which stops being true once there is no catch, so it now says directly that a null string throws NullReferenceException. The summary on IsAlpha opens with "Same loop", and as that method no longer holds a loop I say "Same check". The examples in the summaries of the other three checks still hold as written.

The cost is one delegate call per character in place of a direct call, and possibly a small delegate allocation per check. These checks probably run on short field values, where neither matters. In exchange the rule about '.' sits in one condition. I place the helper after ToSentenceCase at the end of the class and make it static, since it uses no instance and depends only on its two arguments.

A test should pin the five checks against one shared table, so that a later change to the helper shows its full reach. I would include "", ".", "1.2.3", "St.John", "St. John", "A1.b", "A.B", "AB1", "a.b" and "ab1", with the expected answer for each check, plus an accented letter to guard the Unicode behaviour. A last case should pass null to each check and expect NullReferenceException by its exact type, because that is the detail a future simplification is most likely to break.

@@ -41,57 +41,21 @@
 
         /// <summary>
         /// Passes a string made only of digits and dots, with no check on how many dots, so "1.2.3"
-        /// is true. An empty string is true because the loop never runs. The catch rethrows, so a
-        /// null string still raises an exception to the caller.
+        /// is true. An empty string is true because it has no character to refuse. A null string
+        /// throws NullReferenceException to the caller.
         /// </summary>
         public bool IsNumeric(string vstrToCheck)
         {
-            bool blnRes = true;
-
-            try
-            {
-                foreach (char chr in vstrToCheck)
-                {
-                    if (!Char.IsDigit(chr) && chr != '.')
-                    {
-                        blnRes = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnRes = false;
-                throw;
-            }
-            return blnRes;
-        }
-
-        /// <summary>
-        /// Same loop with letters and '.' allowed: "St.John" is true, "St. John" is false because
+            return IsAllOfKind(vstrToCheck, Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Same check with letters and '.' allowed: "St.John" is true, "St. John" is false because
         /// of the space, and "" is true.
         /// </summary>
         public bool IsAlpha(string vstrToCheck)
         {
-            bool blnRes = true;
-
-            try
-            {
-                foreach (char chr in vstrToCheck)
-                {
-                    if (!Char.IsLetter(chr) && chr != '.')
-                    {
-                        blnRes = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnRes = false;
-                throw;
-            }
-            return blnRes;
+            return IsAllOfKind(vstrToCheck, Char.IsLetter);
         }
 
         /// <summary>
@@ -100,24 +64,7 @@
         /// </summary>
         public bool IsAlphaNumeric(string vstrToCheck)
         {
-            bool blnRes = true;
-            try
-            {
-                foreach (char chr in vstrToCheck)
-                {
-                    if (!Char.IsLetterOrDigit(chr) && chr != '.')
-                    {
-                        blnRes = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnRes = false;
-                throw;
-            }
-            return blnRes;
+            return IsAllOfKind(vstrToCheck, Char.IsLetterOrDigit);
         }
 
         /// <summary>
@@ -126,24 +73,7 @@
         /// </summary>
         public bool IsUpper(string vstrToCheck)
         {
-            bool blnRes = true;
-            try
-            {
-                foreach (char chr in vstrToCheck)
-                {
-                    if (!Char.IsUpper(chr) && chr != '.')
-                    {
-                        blnRes = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnRes = false;
-                throw;
-            }
-            return blnRes;
+            return IsAllOfKind(vstrToCheck, Char.IsUpper);
         }
 
         /// <summary>
@@ -151,24 +81,7 @@
         /// </summary>
         public bool IsLower(string vstrToCheck)
         {
-            bool blnRes = true;
-            try
-            {
-                foreach (char chr in vstrToCheck)
-                {
-                    if (!Char.IsLower(chr) && chr != '.')
-                    {
-                        blnRes = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                blnRes = false;
-                throw;
-            }
-            return blnRes;
+            return IsAllOfKind(vstrToCheck, Char.IsLower);
         }
 
         /// <summary>
@@ -407,5 +320,22 @@
           // "NIRate" stays as it is. Digits and non-ASCII letters do not match the pattern.
           return Regex.Replace(strToParse, "[a-z][A-Z]", m => m.Value[0] + " " + m.Value[1]);
         }
+
+        /// <summary>
+        /// The rule shared by IsNumeric, IsAlpha, IsAlphaNumeric, IsUpper and IsLower: every
+        /// character is '.' or passes fncIsKind, so "" is true. The foreach over a null string
+        /// throws NullReferenceException, which callers of those checks see unchanged.
+        /// </summary>
+        private static bool IsAllOfKind(string vstrToCheck, Func<char, bool> fncIsKind)
+        {
+            foreach (char chr in vstrToCheck)
+            {
+                if (chr != '.' && !fncIsKind(chr))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
